Switching language only works when the requested name is spelled exactly like a loaded language's file name. A settings line saying "EN-GB", or asking for "en-us" when only "en-gb" is installed, is silently ignored, so the game stays in the built-in language with no sign that anything went wrong. Language switching should be tolerant of letter case. When no name matches, it should fall back to an installed language with the same primary language. A reset to defaults must still only pick British English. Callers should also be able to tell whether a language was actually applied.

Today `SwitchLanguage` trims the name and looks it up in `ProgramState.languages` with `TryGetValue`. When that lookup succeeds, it sets the current language, its name and `languageSelector`. When it fails, nothing happens and the method returns nothing. The lookup is exact, and `languages` is probably a plain dictionary keyed by file name with the default ordinal comparer. That means "EN-GB" and "en-gb" count as different languages, and a regional variant that is not installed counts as no language at all. One caller feeds the method `lineSplit[1]`, which is probably a value read from a settings file the user can edit by hand, so a harmless difference in case or region throws the choice away without a word.

I want to resolve the requested name against what is loaded in three steps. First comes the exact lookup, exactly as today, so every name that works now behaves the same, including the selector it produces. Next comes a case-insensitive comparison against `ProgramState.availableLanguages`. Last, and only when allowed, comes a comparison of the primary part before the `-`, so "en-us" finds "en-gb". Both looser passes return the name as it is listed. Because of that, `languageName` stores the loaded spelling and the `IndexOf` that sets `languageSelector` finds a real position. Each candidate is confirmed with `TryGetValue` on `languages` before it is accepted, because a listed name that failed to load must not block a later one that did load.

I could give `languages` a case-insensitive comparer where it is built, but that lives elsewhere and would still not cover the regional fallback. Normalising every name to lower case would change what is stored in `ProgramState.languageName` and could break the round trip with saved settings. Walking `availableLanguages` keeps everything inside this class and leaves the stored format alone. The search follows list order, so when several regions share a primary language the first one listed wins, and that choice is deterministic.

The regional fallback must not reach `ResetSettings`. That method first restores `ProgramState.defaultLanguage` under the name "en-gb" and then calls `SwitchLanguage(DEFAULT_LANGUAGE_NAME)` in case an "en-gb" file is loaded. If only an "en-us" file were loaded, a fallback would turn "reset to defaults" into American English, which is not a default. So I split the method. The public `SwitchLanguage(string)` allows the fallback. A private overload takes a flag, and `ResetSettings` calls it with the flag off. Case-insensitive matching stays on for the reset, because "en-gb" matched in any case is still the default.

The public method changes its return type from void to bool, so it reports whether a language was applied. Every current caller uses it as a statement, so they still compile and behave as before. `MenuProcessor` passes `availableLanguages[selector]`, which hits the exact first step whenever that listed language was loaded. `ReadUtil` gains the tolerance. The tests that call `ResetSettings` see the same outcome, because the exact lookup of "en-gb" runs first and the fallback is disabled there.

The primary part is everything before the first `REGION_SEPARATOR`, or the whole name when there is no separator. A request for plain "en" therefore matches "en-gb", and a request for "en-gb" could match a loaded file simply named "en". An empty name, such as a settings line with nothing after the separator, has an empty primary part. I skip the fallback in that case, so a blank value cannot latch onto some oddly named file. A null name still fails at `Trim`, as it does today; that is outside this task.

Here are two examples, assuming "en-gb" and "de-de" are loaded and listed in that order. With "EN-GB", the current code misses in `TryGetValue` and leaves the language untouched. With the new code, the exact step misses, the case-insensitive pass finds "en-gb", and the method applies it, stores "en-gb" as `languageName`, sets the selector to 0 and returns true. With " en-us ", the current code trims, misses and does nothing. The new code trims, misses twice, then compares the primary part "en" and selects "en-gb". Through `ResetSettings` with only "en-us" loaded, both the current and the new code leave `defaultLanguage` in place.

The comparisons use `global::System.StringComparison.OrdinalIgnoreCase`, written with the global prefix because the file already spells out `global::System.Random` and has no using directives. The new helpers are private, so the public surface grows by nothing except the bool result.

Tests should pin down several cases. An exact name still selects that language with the same selector. A differently cased name selects the listed spelling. A regional variant falls back to the first listed language with the same primary part, but only through the public method. `ResetSettings` never picks another region of English. An unknown name or a blank name returns false and leaves `language`, `languageName` and `languageSelector` unchanged.

@@ -5,6 +5,9 @@
     {
         // The built-in DefaultLanguage is British English
         private const string DEFAULT_LANGUAGE_NAME = "en-gb";
+
+        // Separates the primary language from the region in a language name, as in "en-gb"
+        private const char REGION_SEPARATOR = '-';
 
         /// <summary>Generates a field of stars: 0 is empty space, 1 a bright star, 2 a grey star and 3 a dark grey star.</summary>
         /// <param name="width">The width of the field.</param>
@@ -37,18 +40,32 @@
             return stars;
         }
 
-        /// <summary>Makes a loaded language the current one, if one of that name was loaded.</summary>
+        /// <summary>Makes a loaded language the current one. The name is matched exactly, then ignoring case,
+        /// then against a loaded language with the same primary language (so "en-us" can become "en-gb").</summary>
         /// <param name="languageName">The name of the language (its file name).</param>
-        public static void SwitchLanguage(string languageName)
+        /// <returns>Whether a loaded language was found and made current.</returns>
+        public static bool SwitchLanguage(string languageName)
         {
-            languageName = languageName.Trim();
+            return SwitchLanguage(languageName, true);
+        }
+
+        /// <summary>Makes a loaded language the current one, if one matching that name was loaded.</summary>
+        /// <param name="languageName">The name of the language (its file name).</param>
+        /// <param name="matchPrimaryLanguage">Whether a language of another region may stand in when no name matches.</param>
+        /// <returns>Whether a loaded language was found and made current.</returns>
+        private static bool SwitchLanguage(string languageName, bool matchPrimaryLanguage)
+        {
+            string resolvedName = ResolveLanguageName(languageName.Trim(), matchPrimaryLanguage);
             Language language;
-            if (ProgramState.languages.TryGetValue(languageName, out language))
+            if (resolvedName != null && ProgramState.languages.TryGetValue(resolvedName, out language))
             {
                 ProgramState.language = language;
-                ProgramState.languageName = languageName;
-                ProgramState.languageSelector = (byte)ProgramState.availableLanguages.IndexOf(languageName);
+                ProgramState.languageName = resolvedName;
+                ProgramState.languageSelector = (byte)ProgramState.availableLanguages.IndexOf(resolvedName);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>Sets every option to its default: the values the program starts with.</summary>
@@ -57,7 +74,8 @@
             ProgramState.language = ProgramState.defaultLanguage;
             ProgramState.languageName = DEFAULT_LANGUAGE_NAME;
             ProgramState.languageSelector = 0;
-            SwitchLanguage(DEFAULT_LANGUAGE_NAME);
+            // Another region of the default language would not be a reset, so only its own name may match
+            SwitchLanguage(DEFAULT_LANGUAGE_NAME, false);
 
             ProgramState.forceQwerty = false;
             ProgramState.musicMode = 2;
@@ -82,5 +100,47 @@
             ProgramState.vSync = false;
             ProgramState.useQuitPrompt = true;
         }
+
+        /// <summary>Finds the name, as it was loaded, of the language that best matches the given name.</summary>
+        /// <returns>The loaded name, or null if no loaded language matches.</returns>
+        private static string ResolveLanguageName(string languageName, bool matchPrimaryLanguage)
+        {
+            Language language;
+            if (ProgramState.languages.TryGetValue(languageName, out language))
+            {
+                return languageName;
+            }
+
+            foreach (string availableName in ProgramState.availableLanguages)
+            {
+                if (string.Equals(availableName, languageName, global::System.StringComparison.OrdinalIgnoreCase)
+                    && ProgramState.languages.TryGetValue(availableName, out language))
+                {
+                    return availableName;
+                }
+            }
+
+            string primaryLanguage = GetPrimaryLanguage(languageName);
+            if (matchPrimaryLanguage && primaryLanguage.Length > 0)
+            {
+                foreach (string availableName in ProgramState.availableLanguages)
+                {
+                    if (string.Equals(GetPrimaryLanguage(availableName), primaryLanguage, global::System.StringComparison.OrdinalIgnoreCase)
+                        && ProgramState.languages.TryGetValue(availableName, out language))
+                    {
+                        return availableName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Gets the primary language of a language name: the part before the region, or the whole name.</summary>
+        private static string GetPrimaryLanguage(string languageName)
+        {
+            int separator = languageName.IndexOf(REGION_SEPARATOR);
+            return separator < 0 ? languageName : languageName.Substring(0, separator);
+        }
     }
 }
